When a process the tests start dies, the helpers only find out at the deadline. `WaitFor` keeps polling for 20 seconds and then reports "nothing matched" with a few stdout lines. That loses the real reason:

- standard error, such as an unhandled exception's trace from the Backend or Plc stand-in, is not captured at all;
- the exit code is never mentioned.

Waits on a process that has already exited should fail at once. The failure message should say that the process ended, give its exit code, and include the recent standard error lines. Waits that succeed must behave exactly as today.

`Proc` starts a process with standard input and output redirected, and keeps the stdout lines in a list under a lock. `WaitFor` rescans that list every 100 ms from a given index until a deadline, 20 seconds by default. If nothing matches, it throws a `TimeoutException` whose text is "nothing matched; last lines:" followed by up to 15 of the last lines from that index on. Every start in `Rig` but `StartProgram` goes through this. `StartBackend` and `StartPlc` wait for a "listening" line, and `Start` waits for "Thread End" from the program. So a stand-in or the program that dies during start-up costs the full 20 seconds before anything is reported.

Two things make that report weak. First, standard error is not redirected. Whatever mono prints there, such as the trace of an unhandled exception, goes wherever the test runner puts a child's inherited stderr, and never reaches the exception. Second, the loop never asks whether the process is still alive. After an exit no new line can arrive, yet the loop keeps rescanning the same snapshot until the deadline. The message then says only that nothing matched, which reads the same as a slow process.

The wanted behaviour has two parts with one purpose: a dead process should be reported as dead, quickly, and with its own account of why. Successful waits must not change. Callers index into `Lines`, and `Ticks` and `Next` build on the indices `WaitFor` returns, so the search itself has to stay exactly as it is.

For stderr I add `RedirectStandardError` to the start info, an `ErrorDataReceived` handler that mirrors the stdout one, and `BeginErrorReadLine` after `BeginOutputReadLine`. The handler also gets null at the end of the stream, so it needs the same null check. It gets its own list and its own lock, and an `Errors` property returns a copy, just as `Lines` does. I keep stderr separate from the stdout list rather than mixing it in. Otherwise the indices that `Ticks` and `Next` count on the Backend's stdout would shift whenever something is written to stderr, and `Record` would be asked to parse trace lines.

For the early failure, the order of the checks matters. If the loop scans first and then looks at `HasExited`, a line written just before the exit could arrive between the two. So I read `HasExited` first. If the process has exited, I call `WaitForExit()` without a timeout, which also waits until the asynchronous readers have reached the end of the redirected streams. Only then do I scan. That last scan therefore sees everything the process wrote. If it matches, the index is returned as before. If not, an `InvalidOperationException` is thrown right away. I use a different exception type because it is no timeout, and a caller that someday catches `TimeoutException` for a slow start should not swallow a crash.

I also considered just shortening the deadline. That trades slow failures for spurious ones and still hides the cause. Polling `HasExited` costs nothing, since the loop already sleeps 100 ms per round.

To keep `WaitFor` readable, I move the scan into a small `Find` that returns -1 when nothing matches. The message goes into a `Describe(reason, from)` used by both failures. `Describe` keeps today's wording: the timeout still begins "nothing matched; last lines:" and lists the same window of up to 15 lines from `from` on. It now takes one snapshot of `Lines` instead of two, so the window and its length come from the same moment. When stderr holds anything, its last 15 lines follow under "standard error:". When stderr is empty the text is exactly today's.

First example. `Start` is run, and the Plc stand-in exits at once after writing a trace to stderr. Today `StartPlc` polls for 20 seconds, then throws `TimeoutException("nothing matched; last lines:\n")` with nothing after the colon, because it printed no stdout. With the new lines, the next round after the exit finds `HasExited` true and drains the streams. The scan finds no "listening" line, and the exception reads "exited with code N before anything matched; last lines:", followed by "standard error:" and the trace. N is whatever mono returned.

Second example. A wait on a process that has already finished, for a line it did print, say index 3 with `from` 0. Today that returns 3 on the first round. With the new lines it still returns 3 on the first round, after `WaitForExit()` returns immediately. So any test that reads output after the program quits keeps working.

The program itself runs under `script`, which gives mono a pseudo-terminal. Mono's stderr therefore goes into the terminal and comes back on `script`'s stdout. For `Program`, a trace will show up in `Lines` and `Errors` will mostly stay empty. I note this in the comment above the `script` line, because otherwise someone will look in `Errors` for it. Because of `-e`, `script` passes mono's exit code on, so the code in the message is the program's own.

The startup test that waits for `Program` to exit calls `P.WaitForExit(20000)` directly and never goes through `WaitFor`. It is untouched. The only difference is that stderr is now read asynchronously, which cannot block the child.

One side effect deserves mention. Stderr from the stand-ins no longer reaches the test runner's console; it lives in `Errors` and in the failure messages instead. `Dispose` needs nothing new. It already swallows the `InvalidOperationException` that `Kill` throws for an exited process, and that catch is unrelated to the new throw in `WaitFor`. The file header and the constructor comment both describe stdout alone, so I mend them to cover stderr and the early failure.

A test of the helper itself could pin this down with something short-lived, such as `sh -c` printing to stderr and exiting nonzero. It would check three things:
- `WaitFor` throws `InvalidOperationException` well before its deadline;
- the message carries the exit code and the stderr line;
- a wait for a line the process did print before exiting still returns its index.

@@ -1,6 +1,8 @@
 /*
  * Starts and watches the processes the tests run against. Proc launches one process with
- * redirected input and output and keeps its stdout lines under a lock for polling. Rig starts the
+ * redirected input and output and keeps its stdout and stderr lines under locks for polling; a wait
+ * on a process that has exited fails at once, with its exit code, instead of at the deadline. Rig
+ * starts the
  * Backend, the Plc program and a temp copy of the built NorriTo under mono, and keeps a single
  * cursor into the Backend's lines that Ticks and Next only move forward. Disposing a Rig kills the
  * processes it holds and deletes the temp folder.
@@ -24,22 +26,31 @@
     {
         public readonly Process P;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Proc(string file, string args, string dir)
         {
-            P = new Process { StartInfo = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
+            P = new Process { StartInfo = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
             P.StartInfo.EnvironmentVariables["TERM"] = "xterm"; // as in a person's terminal
-            // OutputDataReceived runs on another thread and gives null at the end of the stream,
-            // hence the null check and the lock that Lines shares.
+            // OutputDataReceived and ErrorDataReceived run on other threads and give null at the
+            // end of their streams, hence the null checks and the locks that Lines and Errors share.
             P.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            P.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             P.Start();
             P.BeginOutputReadLine();
+            P.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Returns a copy, so callers can index it while new lines keep arriving.
         /// </summary>
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+        /// <summary>
+        /// The standard error lines so far, such as the trace of an unhandled exception; a copy,
+        /// as with Lines. They are kept apart so that indices into Lines stay as they are.
+        /// </summary>
+        public string[] Errors { get { lock (errors) return errors.ToArray(); } }
 
         public void Send(string text)
         {
@@ -51,14 +62,42 @@
         public int WaitFor(Func<string, bool> match, int from = 0, int seconds = 20)
         {
             // Rescans from index from every 100 ms until the deadline; on timeout, the exception
-            // lists up to the last 15 lines from there on.
+            // lists up to the last 15 lines from there on. Once the process has exited no new line
+            // can come, so after one last scan it fails at once. HasExited is read before that
+            // scan, and WaitForExit without a timeout also waits until the redirected streams are
+            // read to the end, so the scan sees every line the process wrote.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
-                string[] now = Lines;
-                for (int i = from; i < now.Length; i++)
-                    if (match(now[i])) return i;
+                bool exited = P.HasExited;
+                if (exited) P.WaitForExit();
+                int found = Find(match, from);
+                if (found >= 0) return found;
+                if (exited) throw new InvalidOperationException(Describe("exited with code " + P.ExitCode + " before anything matched", from));
             }
-            throw new TimeoutException("nothing matched; last lines:\n" + string.Join("\n", Lines.Skip(Math.Max(from, Lines.Length - 15))));
+            throw new TimeoutException(Describe("nothing matched", from));
+        }
+
+        /// <summary>The index of the first line from index from on that matches, or -1.</summary>
+        int Find(Func<string, bool> match, int from)
+        {
+            string[] now = Lines;
+            for (int i = from; i < now.Length; i++)
+                if (match(now[i])) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The reason, up to the last 15 lines from index from on and, if there are any, the last
+        /// 15 standard error lines.
+        /// </summary>
+        string Describe(string reason, int from)
+        {
+            string[] now = Lines;
+            string text = reason + "; last lines:\n" + string.Join("\n", now.Skip(Math.Max(from, now.Length - 15)));
+            string[] err = Errors;
+            if (err.Length > 0)
+                text += "\nstandard error:\n" + string.Join("\n", err.Skip(Math.Max(0, err.Length - 15)));
+            return text;
         }
 
         public void Dispose()
@@ -131,7 +170,9 @@
             // written back unchanged.
             File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"readDura\" value=\"5\"", "key=\"readDura\" value=\"1\""));
             // script runs mono in a pseudo-terminal (-q quiet, -f flush, -e keep the exit code, -c
-            // command) and sends its typescript to /dev/null.
+            // command) and sends its typescript to /dev/null. Mono's stderr goes into that terminal
+            // too, so a trace from the program shows up in Lines, not in Errors, and the exit code
+            // a failed wait reports is mono's own.
             Program = new Proc("script", "-qfec \"mono NorriTo.exe\" /dev/null", Dir);
             return Program;
         }
